A parallel line in the transfer format is currently just a plain line. Nothing records how far it lies from its reference line or on which side. Once an exercise is copied, merged back after "Beenden ohne Speichern" or serialized, that offset is gone, and the parallel relationship cannot be rebuilt or kept fixed during editing.

The parallel line should carry an optional signed distance, with the sign giving the side. It should also carry whether that distance is meant to stay fixed. Both values must survive Copy and Merge. Exercises saved before this change must still load, and there the distance must count as "not set" rather than zero.

Today `TransferParallelLine` adds nothing to `TransferLineBase`. The constructor only calls the base constructor. `Copy` creates a new instance and hands it to `DoCopy`, which only forwards to `base.DoCopy`. `Merge` casts with `as` and passes the result to `DoMerge`, which checks for null and forwards to `base.DoMerge`. The type tells other code that the line is a parallel, and the geometry helpers do test `is TransferParallelLine` and create it with `new TransferParallelLine()`. But the value that makes a parallel a parallel, its offset from the reference line, is not stored anywhere. Anything that needs that offset later has to measure it again from coordinates, and it cannot tell whether the author meant the offset to stay fixed.

I want two pieces of state on this class. The first is a signed distance, a double, whose sign says which side of the reference line the parallel lies on. The second is a flag saying the distance should be kept fixed. They belong here and not in `TransferLineBase`, because they only make sense for this subclass. Putting them in the base would force every other line type to carry meaningless fields.

The hardest question is "no distance". A new line that nobody has given an offset must not look like a line at distance 0. Distance 0 means it coincides with its reference line. I therefore use `double.NaN` as the unset marker. I expose it through a read-only `HasDistance` property so callers do not have to call `double.IsNaN` themselves. The setter for `Distance` rejects infinities with an `ArgumentOutOfRangeException`, since an infinite offset can never be drawn. It still accepts NaN, so a caller can deliberately clear the value. The `DistanceFixed` getter returns false whenever no distance is set, because fixing a distance that does not exist means nothing. The stored flag is still kept as it is.

The class is `[Serializable]`, so saved exercises matter. Adding plain fields would make binary deserialization of older streams fail, because those streams lack the members. Marking both fields `[OptionalField (VersionAdded = 2)]` lets older data load. That alone would leave the missing double at 0, which is exactly the wrong meaning. So I add an `[OnDeserializing]` handler that runs before the stored values are assigned. It resets the distance to NaN and the flag to false. Data that contains the fields then overwrites these defaults. Older data keeps them and comes out as "no distance". The constructor and the handler both call one small private initializer, so the default lives in a single place. The handler is private to this class, and the runtime calls such handlers per class in the hierarchy, so it does not interfere with anything the base class may do.

I also considered storing the reference line itself as an object reference. That would pull a whole second line into every copy and every serialized graph. It would also raise the question of whether `Copy` should copy the reference deeply or shallowly. The offset and the fixed flag are enough for the transfer format to describe the relationship. Identifying the reference line can stay with whatever already pairs these objects, probably the geometry helpers.

`DoCopy` has to copy both fields after `base.DoCopy`. Otherwise `Copy` would hand back a parallel that has silently lost its offset. `DoMerge` has to do the same after `base.DoMerge`, because merge is how the editor restores the original state after an unsaved edit. A reverted parallel must get its old distance back, including the unset state. The null guard in `DoMerge` stays as it is. Merging from a different element type still ends in the same `ArgumentNullException` through the `as` cast. `ModifyForPrint` does not need to change, because the offset has no visual form that printing would hide.

Callers keep working unchanged. `new TransferParallelLine()` still compiles, and it now yields a line with `HasDistance` false and `DistanceFixed` false. The `is TransferParallelLine` checks are unaffected. The only new import is `System.Runtime.Serialization`, which is needed for the attributes and `StreamingContext`.

Take a concrete case. Under the present code, a parallel whose author meant it to sit 2.5 units to one side produces a copy from `Copy` that has no idea of the 2.5. Under the new code, after `Distance = 2.5` and `DistanceFixed = true`, the copy reports `Distance` 2.5, `HasDistance` true and `DistanceFixed` true. For an exercise serialized before this change, deserialization gives `Distance` NaN, `HasDistance` false and `DistanceFixed` false. It does not give a misleading 0. Setting `Distance` to positive infinity throws, and setting it to NaN clears it.

A test should pin down several things. A freshly constructed line has no distance. A set distance and flag survive both `Copy` and `Merge`. `Merge` restores an unset distance over a set one. `DistanceFixed` reads false while the distance is NaN, even if the flag was set. Infinity is rejected. A round trip through binary serialization keeps the values. A stream written without the new fields deserializes to the unset state.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 
 
@@ -7,9 +8,52 @@
   [Serializable]
   public class TransferParallelLine : TransferLineBase
   {
+    /// <summary>Vorzeichenbehafteter Abstand zur Bezugslinie; NaN, wenn kein Abstand festgelegt ist.</summary>
+    [OptionalField (VersionAdded = 2)]
+    private double m_dDistance;
+
+    /// <summary>Gibt an, ob der Abstand zur Bezugslinie beim Bearbeiten erhalten bleiben soll.</summary>
+    [OptionalField (VersionAdded = 2)]
+    private bool m_bDistanceFixed;
+
     /// <summary>Standard-Konstruktor</summary>
     public TransferParallelLine () : base ()
     {
+      InitDistance ();
+    }
+
+    /// <summary>
+    /// Vorzeichenbehafteter Abstand zur Bezugslinie. Das Vorzeichen gibt die Seite der Bezugslinie an.
+    /// NaN bedeutet, dass kein Abstand festgelegt ist.
+    /// </summary>
+    public double Distance
+    {
+      get { return (m_dDistance); }
+      set
+      {
+        if (double.IsInfinity (value))
+        {
+          throw new ArgumentOutOfRangeException ("value");
+        }
+
+        m_dDistance = value;
+      }
+    }
+
+    /// <summary>Gibt an, ob ein Abstand zur Bezugslinie festgelegt ist.</summary>
+    public bool HasDistance
+    {
+      get { return (!double.IsNaN (m_dDistance)); }
+    }
+
+    /// <summary>
+    /// Gibt an, ob der Abstand beim Bearbeiten fest bleiben soll.
+    /// Liefert immer false, solange kein Abstand festgelegt ist.
+    /// </summary>
+    public bool DistanceFixed
+    {
+      get { return (m_bDistanceFixed && HasDistance); }
+      set { m_bDistanceFixed = value; }
     }
 
     /// <summary>
@@ -32,6 +76,9 @@
     protected void DoCopy (TransferParallelLine oCopy)
     {
       base.DoCopy (oCopy);
+
+      oCopy.m_dDistance = m_dDistance;
+      oCopy.m_bDistanceFixed = m_bDistanceFixed;
     }
 
     /// <summary>
@@ -69,6 +116,29 @@
       }
 
       base.DoMerge (oMergeobject);
+
+      m_dDistance = oMergeobject.m_dDistance;
+      m_bDistanceFixed = oMergeobject.m_bDistanceFixed;
+    }
+
+    /// <summary>
+    /// Setzt vor dem Deserialisieren die Standardwerte, damit ältere Daten ohne Abstand
+    /// als "kein Abstand festgelegt" und nicht als Abstand 0 gelesen werden.
+    /// </summary>
+    /// <param name="oContext">Der Serialisierungskontext.</param>
+    [OnDeserializing]
+    private void OnDeserializing (StreamingContext oContext)
+    {
+      InitDistance ();
+    }
+
+    /// <summary>
+    /// Setzt Abstand und Fixierung auf ihre Standardwerte.
+    /// </summary>
+    private void InitDistance ()
+    {
+      m_dDistance = double.NaN;
+      m_bDistanceFixed = false;
     }
   }
 }
